Rotating an image that has transparent parts with bicubic sampling leaves a discoloured fringe along the transparent edges. The colour stored in fully clear pixels, which nobody can see, is mixed into their visible neighbours: dark when it is black, pale when it is white. Turning an already rotated picture with transparent corners shows it too.

Make bicubic and bilinear rotation ignore hidden colour, so that a shape of one colour keeps it right up to a soft edge. Fully opaque pictures and nearest neighbour must come out as today, and saved settings must stay readable.

The bicubic sampler adds up sixteen source pixels, each multiplied by the factor `wx[i] * wy[j]`, and it does so for blue, green, red and alpha alike. The four sums do not know of each other. That is fine as long as every pixel is equally opaque, but it goes wrong where alpha changes, because a pixel with alpha 0 still contributes its full colour. Such a pixel has a colour only in the sense that three bytes are stored there.

The results are not premultiplied: the colours in `sample` are taken as straight colours next to an alpha. So the hidden colour is counted twice over. It pulls the mixed colour towards itself, and then the lowered alpha is applied on top of a colour that has already been pulled down.

A concrete case is a source whose two left columns are opaque red and whose two right columns are clear black, read half way between the second and third column. For a fraction of 0.5 the weights are -0.0625, 0.5625, 0.5625 and -0.0625. Today red is 255 times 0.5, which is 127.5, and alpha is 127.5 as well, so both are stored as 128. The sample is a dark red at half opacity. Over an opaque white fill, ordinary compositing turns that into a red channel of about 191, although nothing but red and white is involved.

With colours counted by alpha, the red sum is 255 times 255 times 0.5, which is 32512.5, and the alpha sum is again 127.5. Their quotient is 255, so the sample becomes pure red with alpha 128. Over white that gives a red channel of 255 and only green and blue fall between the two colours, which is what a soft red edge should look like.

This kind of input is not exotic for this class. With `transparent` set, the fill alpha is 0 and uncovered pixels come out fully transparent, probably stored as zeros, which means black. `RotateForm` lets the user choose that option, so turning a picture a second time feeds the filter exactly the source that produces the fringe. `AdvancedMultiplyForm` keeps a `RotateByAngle` of its own as well, and I expect it to meet transparent images too.

For bilinear the sampling goes through `ClampBilinear`, which lives outside this class. Its signature takes the same arguments as `Bicubic`, and it probably mixes each channel on its own in the same way. Under that assumption, half way between opaque red and clear white it gives red 255 with green and blue near 128, at half alpha, which is a pale pink. Counted by alpha, the same four pixels give 255, 0, 0 at alpha 128. I do not want to alter `ClampBilinear` itself, since other filters may rely on its results, so the rule belongs here.

One alternative is to make a premultiplied copy of the whole source before the loop. It needs a second buffer the size of the image, and if that buffer holds bytes it loses colour precision at low alpha. It would also push every opaque picture through a conversion it does not need. Multiplying by `p[3]` while summing costs one extra multiplication per pixel and keeps everything in double precision, so I prefer that.

I also want opaque pictures to come out exactly as they do now, not merely close. When all the pixels being mixed have the same alpha, weighting by it changes nothing mathematically, so I can test for that and keep the present sums. In `Bicubic` this leaves the arithmetic in the same order, and in the bilinear case it means still calling `ClampBilinear` with the original coordinates. Two opaque greys of 100 and 200 read half way with equal weights give 150 under either rule, and the existing rounding decides the last digit.

The test is made per neighbourhood and not once per image. That way the opaque interior of a cut-out picture keeps its present result too, and only the pixels near a change of opacity differ. The price is up to sixteen byte comparisons per bicubic sample, small beside the sixteen weighted sums that follow, and the comparison stops at the first difference. Where alpha does vary, the bilinear alpha is now rounded here, so it may be one step away from what `ClampBilinear` would have given.

Both samplers can share the summing. The bicubic one prepares four weights and offsets per axis, the bilinear one two, and a common method takes that count. `Bicubic` then only works out its positions and weights. The new bilinear method stays an instance method because the call to `ClampBilinear` is made from an instance today, and I cannot assume it is static. Clamping the coordinates first and repeating the last row or column follows what `Bicubic` already does at the borders.

Dividing by the alpha sum needs care. Bicubic weights can be negative, so the sum may fall below zero beside an opaque area, or be zero in a mixed neighbourhood where the only visible pixels have weight 0. Anything under 0.5 rounds to alpha 0 and shows no colour, so in that case I write a clear pixel and skip the division.

The sum can also exceed 255. With three opaque columns and one clear one at a fraction of 0.5, the weights on the opaque columns add up to 1.0625 and the alpha sum is about 270.9. The division has to use that unlimited figure: a grey of 100 then stays 100, whereas dividing by 255 would turn it into about 106. Only afterwards does `Utility.Byte` bring alpha into range, as I read its present use with `+ 0.5`. Colours that ring past the ends of the range are limited there in the same way.

A test can hit the half-way case without tolerances. Take a picture 4 wide and 3 high with the red and clear columns above, turn it by 90 degrees with `KeepSize` and bicubic, and look at the middle row. The centre mapping reads the source at x = 1.5 there, so the two inner pixels should be 255, 127, 127 over white. The same picture with clear white instead of clear black must give the identical result, which states the rule most directly. Bilinear should pass the same pair.

The other half of the tests should guard what must not move. A fully opaque picture, turned by an odd angle such as 30 degrees in each of the three methods, should match its present output byte for byte. Nearest neighbour takes a single pixel and mixes nothing, so it is left alone even on transparent sources. No setting is introduced, so the stored string keeps its form. The opening comment and the text on `Method` should state the rule, since it is now part of what the two smooth methods promise.

@@ -1,7 +1,9 @@
 /*
  * Rotates an image about its centre by mapping each target pixel's centre back into the source,
  * sampling there by nearest neighbour, bilinear or bicubic, and laying the sample over the fill
- * colour. Pixels along the source edge get partial cover, and unless KeepSize is set the target
+ * colour. Where the opacity of the source varies, bilinear and bicubic count each colour in
+ * proportion to its alpha, so the hidden colour of clear pixels stays out of the result. Pixels
+ * along the source edge get partial cover, and unless KeepSize is set the target
  * grows to the rotated bounding box. The settings live in fields rather than in FilterInfo, so
  * Save and Open turn them into a separated string, and Clone copies them by that round trip.
  */
@@ -47,7 +49,10 @@
 			set { angle = value; }
 		}
 
-		/// <summary>NearestNeighbor, Bilinear, or any other mode Bicubic.</summary>
+		/// <summary>
+		/// NearestNeighbor, Bilinear, or any other mode Bicubic. The last two mix neighbouring
+		/// pixels, and a pixel's colour counts only as far as the pixel is opaque.
+		/// </summary>
 		public InterpolationMode Method
 		{
 			get { return method; }
@@ -134,6 +139,8 @@
 				{
 					byte* src = (byte*)srcData.Scan0;
 					int stride = srcData.Stride;
+					// Blue, green, red and alpha; the colours are straight, not multiplied by the
+					// alpha.
 					byte* sample = stackalloc byte[4];
 					// Transparent ignores the fill colour's alpha, so uncovered pixels come out
 					// fully transparent.
@@ -168,7 +175,7 @@
 								if (method == InterpolationMode.NearestNeighbor)
 									*(uint*)sample = *(uint*)(src + Utility.Clamp((int)Math.Floor(sy + 0.5), 0, h - 1) * stride + Utility.Clamp((int)Math.Floor(sx + 0.5), 0, w - 1) * 4);
 								else if (method == InterpolationMode.Bilinear)
-									ClampBilinear(w, h, sx, sy, sample, src, stride);
+									AlphaBilinear(w, h, sx, sy, sample, src, stride);
 								else
 									Bicubic(w, h, sx, sy, sample, src, stride);
 								// Only alpha is scaled by cover; the colours stay as sampled.
@@ -203,7 +210,40 @@
 			return dstImg;
 		}
 
-		/// <summary>As Filter.ClampBicubic, with the weights worked out once for all channels.</summary>
+		/// <summary>
+		/// As Filter.ClampBilinear, but where the four pixels differ in alpha, each colour counts
+		/// in proportion to its alpha.
+		/// </summary>
+		private unsafe void AlphaBilinear(int w, int h, double x, double y, byte* dst, byte* src, int stride)
+		{
+			// Clamped as in Bicubic; x and y are kept as they are for ClampBilinear.
+			double cx = Math.Max(0, Math.Min(w - 1, x));
+			double cy = Math.Max(0, Math.Min(h - 1, y));
+			int x0 = (int)cx, y0 = (int)cy;
+			double* wx = stackalloc double[2];
+			double* wy = stackalloc double[2];
+			int* xs = stackalloc int[2];
+			int* ys = stackalloc int[2];
+			for (int i = 0; i < 2; i++)
+			{
+				// Weights of the pixels at offsets 0 and 1; a fraction of 0 gives 1, 0, which is
+				// the pixel itself.
+				wx[i] = 1 - Math.Abs(i - (cx - x0));
+				wy[i] = 1 - Math.Abs(i - (cy - y0));
+				xs[i] = Math.Min(w - 1, x0 + i) * 4;
+				ys[i] = Math.Min(h - 1, y0 + i) * stride;
+			}
+			// With one alpha throughout, weighing by it would change nothing.
+			if (SameAlpha(2, xs, ys, src))
+				ClampBilinear(w, h, x, y, dst, src, stride);
+			else
+				BlendPixels(2, true, wx, wy, xs, ys, dst, src);
+		}
+
+		/// <summary>
+		/// As Filter.ClampBicubic, with the weights worked out once for all channels, and with the
+		/// colours counted by their alpha where the sixteen pixels differ in it.
+		/// </summary>
 		private static unsafe void Bicubic(int w, int h, double x, double y, byte* dst, byte* src, int stride)
 		{
 			// Clamped so that x0 and y0 stay on the image; neighbours past an edge repeat the edge
@@ -224,23 +264,65 @@
 				xs[i] = Math.Max(0, Math.Min(w - 1, x0 + i - 1)) * 4;
 				ys[i] = Math.Max(0, Math.Min(h - 1, y0 + i - 1)) * stride;
 			}
+			BlendPixels(4, !SameAlpha(4, xs, ys, src), wx, wy, xs, ys, dst, src);
+		}
+
+		/// <summary>
+		/// Mixes n by n pixels by the weights wx and wy; xs and ys are their byte offsets. With
+		/// byAlpha set, each colour also counts in proportion to the alpha of its pixel.
+		/// </summary>
+		private static unsafe void BlendPixels(int n, bool byAlpha, double* wx, double* wy, int* xs, int* ys, byte* dst, byte* src)
+		{
 			double b = 0, g = 0, r = 0, a = 0;
-			for (int j = 0; j < 4; j++)
-			{
-				for (int i = 0; i < 4; i++)
+			for (int j = 0; j < n; j++)
+			{
+				for (int i = 0; i < n; i++)
 				{
 					byte* p = src + ys[j] + xs[i];
 					double f = wx[i] * wy[j];
+					a += p[3] * f;
+					// A clear pixel gets the factor 0 here, whatever colour it holds.
+					if (byAlpha)
+						f *= p[3];
 					b += p[0] * f;
 					g += p[1] * f;
 					r += p[2] * f;
-					a += p[3] * f;
 				}
+			}
+			if (byAlpha)
+			{
+				// Bicubic weights can be negative, so the alpha sum can be 0 or less. Below a half
+				// it rounds to 0, and no colour shows.
+				if (a < 0.5)
+				{
+					*(uint*)dst = 0;
+					return;
+				}
+				// The sum can also exceed 255. It is divided by as it stands, so that pixels of
+				// one colour give just that colour.
+				b /= a;
+				g /= a;
+				r /= a;
 			}
 			dst[0] = Utility.Byte(b + 0.5);
 			dst[1] = Utility.Byte(g + 0.5);
 			dst[2] = Utility.Byte(r + 0.5);
 			dst[3] = Utility.Byte(a + 0.5);
+		}
+
+		/// <summary>Whether the n by n pixels at the byte offsets xs and ys share one alpha.</summary>
+		private static unsafe bool SameAlpha(int n, int* xs, int* ys, byte* src)
+		{
+			byte first = src[ys[0] + xs[0] + 3];
+			for (int j = 0; j < n; j++)
+			{
+				for (int i = 0; i < n; i++)
+				{
+					if (src[ys[j] + xs[i] + 3] != first)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		private static double Cubic(double t)
